Adding a view model the control already holds creates a second entry. If the editor hands the same frame to AddLabelObject twice, Frames lists it twice. A later RemoveLabelObject drops only one copy, so the frame stays in Frames and FrameOf still finds it after the editor has removed it, while its z-index entry is already gone. Snap lines have the same problem with AddSnapLine and RemoveSnapLine.

Each view model should be held at most once, so that one removal always empties it from the stores. Every call should still be noted in Received.

The control keeps what the editor shows in plain lists. AddLabelObject gives the frame view model a new ConsoleLabelObjectFrame built from its stored rect, calls Frames.Add(vm) and records "AddLabelObject " plus the object's name. RemoveLabelObject calls Frames.Remove(vm) and ZIndexes.Remove(vm) and records its line. AddSnapLine and RemoveSnapLine do the same with SnapLines. Nothing checks whether the list already holds the view model, so a second Add of the same instance adds a second reference.

The mismatch is in how each store removes. List.Remove takes out only the first matching entry. Dictionary.Remove takes out the key completely. After two adds and one remove of the same frame, ZIndexes no longer has the frame but Frames still does. That breaks the promise in the header comment that removing a frame removes its entry from both stores. FrameOf searches Frames with List.Find, so it keeps returning a frame the editor has taken away. Program looks frames up through FrameOf after each step, and the test helper returns Renderer.FrameOf(labelObject.Name). Both would see a ghost frame rather than null.

Here is a concrete case. The editor adds the "Text" frame, adds it again, then removes it. Today Frames holds two references after the adds and one after the remove, and FrameOf("Text") still returns the frame. Received reads two "AddLabelObject Text" lines and one "RemoveLabelObject Text". With the fix, Frames holds one reference after the adds and none after the remove, and FrameOf("Text") returns null. Received is exactly the same as before.

Snap lines behave the same way. Adding one SnapLineViewModel twice and removing it once leaves SnapLines.Count at 1 today and at 0 afterwards. A snap line the editor has dismissed should not stay in the store.

One option is to tolerate duplicates and make the removals thorough, for example by removing every matching entry. I prefer to stop duplicates from forming. Frames and SnapLines describe what is currently shown, and a view model is either shown or not. It cannot be shown twice. If duplicates never form, the existing List.Remove calls are already correct, and Count and FrameOf mean what they say between an add and a remove, not just after the remove.

What should a repeated AddLabelObject do apart from keeping one entry? The current code always gives the view model a fresh ConsoleLabelObjectFrame built from vm.LabelObject.Layout.Rect read at that moment. I keep doing that on every call, held or not. A re-add most likely means the editor wants the frame shown again from its current state, and the view it gets should not depend on whether the control happened to hold it already. Only the list insertion becomes conditional.

For an already-held frame, the entry stays where it is in Frames rather than moving to the end. FrameOf returns the first match by name, so moving the entry could change which frame is found when names repeat. Leaving it in place keeps that lookup stable. The ZIndexes entry is untouched as well. The frame keeps the index the editor last gave it through UpdateZIndex, because re-adding says nothing about stacking order.

Received does not change. Every Add call still appends its line whether or not it inserted anything. The header says every call appends one text line to Received, and Program prints those lines after each step. Dropping the line for a repeat would hide a call the editor really made, and readers of the output may depend on seeing it.

The membership test is List.Contains, which uses the same equality as List.Remove. Add and Remove therefore agree on what counts as the same view model. Whether that is reference equality depends on whether the view model types override Equals, which I would still check. Either way the two operations stay consistent with each other. Contains is a linear scan, but a label has few objects and few snap lines at once, so the cost does not matter here.

Some things stay as they are. RemoveLabelObject and RemoveSnapLine keep their bodies. Removing something never added is still a harmless no-op that records its line. Clear still empties Frames, ZIndexes and SnapLines and leaves LabelBounds and PrintableArea alone. AddLabelBounds and AddPrintableArea need no change, because they assign a single property and cannot duplicate anything.

UpdateZIndex can still create a ZIndexes entry for a frame that is not in Frames, if the editor sets an index before adding a frame or after removing it. I am leaving that alone. I do not know the order in which the editor makes those calls, and dropping such updates could lose indexes that tests rely on. This fix only prevents duplicates.

Comments need updating so they stay true. The header gets a sentence saying that Frames and SnapLines hold each view model at most once, and that a repeated add is recorded but keeps the single entry. The comment in AddLabelObject explains that a held frame gets a fresh view but keeps its place. AddSnapLine gets a short note as well.

Tests should cover a few cases. Adding the same frame view model twice leaves Frames.Count at 1, gives the view model a new renderer instance on the second call, and still records two "AddLabelObject" lines. One RemoveLabelObject afterwards leaves Frames empty, leaves no ZIndexes key for the frame, and makes FrameOf return null. The same pattern should hold for a snap line: two adds and one remove leave SnapLines empty and record two "AddSnapLine" lines. Finally, a frame that received an index through UpdateZIndex and is then added again should keep that index.

@@ -3,7 +3,9 @@
  * model a console view and keeps it, each Remove or Clear drops it, and every call appends one
  * text line to Received. Program finds frames through FrameOf, and after each step it prints
  * Received and then empties it. ZIndexes is keyed by the same frame view models as Frames, so
- * removing a frame removes its entry from both.
+ * removing a frame removes its entry from both. Frames and SnapLines hold each view model at
+ * most once: adding one that is already held records the call again but keeps the single
+ * entry, so one Remove always drops it from every store.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +86,14 @@
         public void AddLabelObject(LabelObjectFrameViewModel vm)
         {
             // The view starts at the object's stored rect as read at this moment; after that it
-            // changes only through its own Move and Resize.
+            // changes only through its own Move and Resize. A frame that is already held gets a
+            // fresh view from its current rect but keeps its one place in Frames and its z-index,
+            // so FrameOf finds it where it was and a single RemoveLabelObject drops it.
             vm.Renderer = new ConsoleLabelObjectFrame(vm.LabelObject.Layout.Rect);
-            Frames.Add(vm);
+            if (!Frames.Contains(vm))
+            {
+                Frames.Add(vm);
+            }
             Received.Add("AddLabelObject " + vm.LabelObject.Name);
         }
 
@@ -128,7 +135,12 @@
 
         public void AddSnapLine(SnapLineViewModel vm)
         {
-            SnapLines.Add(vm);
+            // A snap line that is already held is not listed twice, so one RemoveSnapLine drops
+            // it; the call is still recorded.
+            if (!SnapLines.Contains(vm))
+            {
+                SnapLines.Add(vm);
+            }
             Received.Add("AddSnapLine " + vm.Payload.SnapDirection + " to " + vm.Payload.ResponderSnapLine);
         }
 
